The date picker can only be stepped by days or weeks, via arrow keys and the mouse wheel. Moving a date several months ahead means many key presses or typing. PageUp and PageDown should move the date by a month, and holding Ctrl should move it by a year.

The key handler on the inner picker reacts to Enter, Tab, Escape, Up and Down. Up and Down go through ChangeSelectedDate. That method starts from the inner picker's SelectedDate, or from today when nothing is selected, and adds one day, or seven when Ctrl is held. Any other key falls through every branch. PageUp and PageDown therefore do nothing useful today: on 31.01.2025, pressing PageUp leaves the date at 31.01.2025. Month steps are common when picking appointment dates, so this is a real gap in the keyboard path.

I want a small sibling of ChangeSelectedDate rather than a wider version of it. ChangeSelectedDate works in days through AddDays. A month is not a fixed number of days, so a month step must use AddMonths. A new helper keeps the same shape: it returns early when _datePicker is null, it falls back to today when nothing is selected, and it writes to the inner picker's SelectedDate with .Date. The modifier rule follows the arrow keys. Ctrl widens the step, here to 12 months, just as it widens Up/Down to a week. PageUp moves forward and PageDown moves back, matching Up = +1 and Down = -1.

Edge cases: AddMonths clamps to the last valid day of the target month. On 31.01.2025, PageUp gives 28.02.2025. On 29.02.2024, Ctrl+PageDown gives 28.02.2023. With no selection on 15.04., PageDown gives 15.03. The handler already returns early when IsReadOnly is set, so read-only pickers ignore the new keys. Like Up and Down, the new keys are not marked handled, so the behaviour stays consistent with the existing arrow handling. The change goes through the inner picker's SelectedDate, the same way the arrow keys work, so whatever already carries that value outward carries the month steps too.

A test should check that PageUp and PageDown each move by one calendar month, with clamping at month ends, that Ctrl turns this into a year, that an empty selection starts from today, and that nothing changes when IsReadOnly is true.

@@ -361,6 +361,24 @@
     }
 
     /// <summary>
+    /// Factor +1 or -1 comes from PageUp/PageDown. Holding Ctrl moves a year, and an empty
+    /// selection starts from today. AddMonths clamps the day, so 31.01. plus one month gives the
+    /// last day of February.
+    /// </summary>
+    private void ChangeSelectedMonth(int factor)
+    {
+        if (_datePicker == null)
+        {
+            return;
+        }
+
+        var step = Keyboard.Modifiers.HasFlag(ModifierKeys.Control) ? 12 : 1;
+
+        DateTime currentDate = _datePicker.SelectedDate ?? DateTime.Today;
+        _datePicker.SelectedDate = currentDate.AddMonths(factor * step).Date;
+    }
+
+    /// <summary>
     /// Acts only while keyboard focus is inside the control, so scrolling past the control does not
     /// change its date. Unlike the arrow keys, Shift here, not Ctrl, selects week steps.
     /// </summary>
@@ -433,6 +451,14 @@
         else if (e.Key == Key.Up)
         {
             ChangeSelectedDate(1);
+        }
+        else if (e.Key == Key.PageDown)
+        {
+            ChangeSelectedMonth(-1);
+        }
+        else if (e.Key == Key.PageUp)
+        {
+            ChangeSelectedMonth(1);
         }
     }
 
